The blank bitmaps made by GetSettings4 reserve far more memory than their pixels need. Each row gets Width * 32 bytes, although an RGBA pixel with 8 bits per component fills only four bytes, so an image 100 pixels wide takes 3200 bytes per row where 400 would do. Large images waste hundreds of megabytes. Rows should be sized for the real pixel layout, for every colour depth, and should still be a multiple of 32 bytes long as they are today. Dimensions, pixel format, flipped coordinates and the method's signature must stay the same; only the row length changes.

GetSettings4 creates a CGBitmapContext with null data, so Core Graphics allocates the pixel memory itself, using the height and the row length it is given. The row length passed today is Width * 32. The argument before it is 8, the bits per component, and the context is RGB with PremultipliedLast, so a pixel has three colour components and one alpha component. That makes 32 bits per pixel, which is four bytes. The row length argument is counted in bytes, however, so the present expression puts a number of bits where bytes belong.

Nothing fails visibly because of this. Core Graphics accepts a row that is longer than its pixels need and treats the surplus as padding, so drawing lands in the right place and the image looks right. The cost is purely memory: seven eighths of every row is never used. That is probably why the mistake can sit there quietly, since it only hurts when an image is large or when many are alive together.

A concrete case shows the scale. For an image 3000 pixels wide and 2000 high, the present lines ask for 96,000 bytes per row, which is 192,000,000 bytes in all. The pixels need 12,000 bytes per row, and that is already a multiple of 32, so the new row length is exactly 12,000 and the total is 24,000,000 bytes. The picture is the same in both cases.

The obvious correction is Width * 4, and it is nearly what I want. One side effect makes me go slightly further. Width * 32 is always a multiple of 32, so today every row starts at a multiple of 32 bytes from the start of the bitmap. With a bare Width * 4, an image 101 pixels wide would have rows of 404 bytes and lose that property. Core Graphics tends to work best on aligned rows, so I would rather keep the alignment than trade a memory problem for a possible slowdown.

So I round the four-byte row up to the next multiple of 32. For a width of 100 the pixels take 400 bytes, the remainder after dividing by 32 is 16, and the row becomes 416 bytes instead of 3200. For a width of 1 the pixels take 4 bytes and the row becomes 32, which is what the present code gives as well. The padding is never more than 31 bytes per row, which is negligible beside what is saved.

Another way is to pass 0 as the row length. With null data, Core Graphics then picks a length on its own. That is short and legitimate, but the choice would belong to the platform and could differ between system versions. I prefer a length that this code states and that a test can compute in advance. An explicit length is also closer to how the method works now.

The wrong expression stands in both branches of the colour depth test, so both have to change. An image that is not TrueColorAlpha goes through the else branch, and that branch builds the same kind of context: 8 bits per component, device RGB, PremultipliedLast. It stores an alpha byte too, so three bytes per pixel would be wrong there, and four is right in both. I compute the length once, before the branches, so the two cannot drift apart.

The two branches are identical today, and it is tempting to fold them into one. I leave them alone. Whether images without alpha ought to get a different pixel format is a separate question about the look of the result, and this work is only about the row length. I do add a short remark in the else branch saying why the pixel size is the same there, because that is the first thing someone would doubt on reading it.

To stop the units from being confused again, I give the layout names: the bits per component, the components per pixel, the bytes per pixel derived from those two, and the row alignment. The bits per component also replaces the literal 8 in both constructor calls, so the format handed to Core Graphics and the row length come from the same figure. The existing comment that says a row is Width * 32 bytes long becomes false and has to be rewritten with the new numbers.

At the edges, a width of 0 gives a row length of 0 now and afterwards, so whatever happens with an empty image is unchanged. At the other end, the int product overflows only at eight times the width it does today, which is far outside any usable bitmap. The height takes no part in the row length, and the call to PrivateSetter.Parses still receives the same context and the same Height, so the flipped coordinates are not touched.

What does change for others is the row length itself. Code that takes the context's data and steps through it by asking for its bytes per row keeps working. Code that assumes Width * 32 on its own would read the wrong place. I think that is unlikely, because it would mean repeating the same odd figure elsewhere, but it still has to be checked wherever raw pixels are read from a TOSXUIImage. Saved images should not be affected, as row padding is probably not part of any encoded format.

A test should pin the row length for a few widths: 1 gives 32, 8 gives 32, 9 gives 64, 100 gives 416 and 3000 gives 12,000. Those cover the smallest row, an exact fit, the first step past it, and two ordinary sizes. It is also worth creating one image with TrueColorAlpha and one with Default and checking that both contexts report the same bytes per row. Finally, drawing into the last column and the last row and reading those pixels back would show that the shorter rows still hold the whole picture.

@@ -1,7 +1,8 @@
 /*
  * Converts gradients between TUIColorBlend stops and flat arrays of color components and stop
  * locations. It also creates blank RGBA bitmap images whose coordinates are flipped to run
- * top-down.
+ * top-down. Those images take four bytes per pixel, and each row is padded up to a multiple of
+ * 32 bytes.
  */
 using System;
 using FlexCel.Core;
@@ -80,17 +81,46 @@
 
 	internal static class AssocFn
 	{
+        #region Bitmap layout
+        /// <summary>
+        /// Size in bits of each of the red, green, blue and alpha values of a pixel.
+        /// </summary>
+        private const int BitsPerComponent = 8;
+
+        /// <summary>
+        /// Red, green, blue and alpha. Alpha is stored for every color depth.
+        /// </summary>
+        private const int ComponentsPerPixel = 4;
+
+        /// <summary>
+        /// Row lengths are given to CoreGraphics in bytes, not in bits.
+        /// </summary>
+        private const int BytesPerPixel = BitsPerComponent * ComponentsPerPixel / 8;
+
+        /// <summary>
+        /// The length in bytes of every row is a multiple of this value.
+        /// </summary>
+        private const int RowAlignment = 32;
+        #endregion
+
         #region Utility Functions
+        /// <summary>
+        /// Creates a blank image of Width by Height pixels, with coordinates that run top-down.
+        /// Its pixels are kept in Height rows of GetRowBytes(Width) bytes each, whatever the
+        /// color depth is.
+        /// </summary>
         public static TUIImage GetSettings4(int Width, int Height, ImageColorDepth ColorDepth, double XScale, double YScale)
         {
             CoreGraphics.CGBitmapContext ctx;
+            // Both branches below use the same pixel layout, so they share one row length.
+            int RowBytes = GetRowBytes(Width);
             if (ColorDepth != ImageColorDepth.Default && ColorDepth == ImageColorDepth.TrueColorAlpha)
             {
                 using (var colorSpace = CGColorSpace.CreateDeviceRGB())
                 {
-                    // A row is Width * 32 bytes long, so an image 100 pixels wide gets 3200 bytes
-                    // per row.
-                    ctx = new CoreGraphics.CGBitmapContext(null, Width, Height, 8, Width * 32,
+                    // An image 100 pixels wide needs 400 bytes per row, and gets 416 with the
+                    // padding.
+                    ctx = new CoreGraphics.CGBitmapContext(null, Width, Height, BitsPerComponent, RowBytes,
                         colorSpace, CGImageAlphaInfo.PremultipliedLast);
                 }
             }
@@ -98,7 +128,9 @@
             {
                 using (var colorSpace = CGColorSpace.CreateDeviceRGB())
                 {
-                    ctx = new CoreGraphics.CGBitmapContext(null, Width, Height, 8, Width * 32,
+                    // The alpha byte is stored here too, so a pixel still takes four bytes and not
+                    // three.
+                    ctx = new CoreGraphics.CGBitmapContext(null, Width, Height, BitsPerComponent, RowBytes,
                         colorSpace, CGImageAlphaInfo.PremultipliedLast);
                 }
             }
@@ -107,6 +139,20 @@
 
             return new TOSXUIImage(ctx);
         }
+
+        /// <summary>
+        /// Returns the length in bytes of a bitmap row that holds Width pixels. The pixels take
+        /// BytesPerPixel bytes each, and the total is rounded up to a multiple of RowAlignment.
+        /// For example, 8 pixels fill exactly 32 bytes, while 9 pixels need 36 and get 64.
+        /// </summary>
+        internal static int GetRowBytes(int Width)
+        {
+            int PixelBytes = Width * BytesPerPixel;
+            int Remainder = PixelBytes % RowAlignment;
+            if (Remainder == 0) return PixelBytes;
+
+            return PixelBytes + RowAlignment - Remainder;
+        }
         #endregion
 	}
 }
